The avatar screen tests check toggles against the avatar only for a brand-new avatar. They never check that a saved or edited avatar keeps its toggles in step. They never check that what the Save button writes reads back, or that returning to the screen shows the saved edits. Category tabs are only spot-checked. A female avatar's skin change is not covered. After the invalid-name popup, nothing shows that the screen can still save. These gaps should be closed so that regressions in saving and reopening avatars are caught.

The strongest check on the avatar screen today sits inside FirstAvatarIsMadeNamedSavedThenStoreOpens. It collects every AvatarAssetToggle under UI Root/Assets, including those on hidden tabs, and keeps the checked ones. Each of them must carry the index that IndexOf reads from the avatar for its asset type. That is a good invariant, but it is written inline and used once, for the default avatar only. The saved Female avatar is only probed toggle by toggle with On, and the toggles of the Male avatar, which fills in legs and glasses from the loader's defaults, are not checked at all. After a click on Head3 or Skin1, nobody asks whether some other toggle of the same type is still checked.

I want that invariant available everywhere, so I lift it into one helper next to IndexOf. It runs the same query and the same per-toggle assertion, and it returns the checked toggles. The first test keeps its Subset check on the returned array, so it stays as strict as before. The other choice is to keep adding On calls for specific paths, but each of those only shows that one toggle is on. The helper also proves that no stale toggle of that type is left checked. That is the bug a screen like this tends to grow when a part changes. The colour toggles carry their index as a name prefix, so they are probably not AvatarAssetToggles. The first test already walks every checked one of those toggles without meeting colour indices, which supports that.

The second gap is the round trip. Open boots to the main screen, clicks the Avatar button, waits for the level change, runs two frames and looks the avatar up. Nothing ever goes back to the screen after a save, even though SavedAvatarIsEditedThenMainScreenOpensWithTimeForChanges shows that saving an existing avatar lands on MainScreen. I split the last half of Open into a helper that starts from the main screen. Open then boots and delegates to it, so Open behaves exactly as before. A test can now save, reach MainScreen and enter the screen a second time without booting again.

With that in place, the new round-trip test opens the Female avatar. It picks Hair4 and the hair colour 3HairColor on the female hair tab, 4GlassesMaterial on the glasses tab and 5EyesColor on the eyes tab. It sets the name through UIInput.value, which TypedNameIsCleaned already shows updates the username. Every path it clicks is one the existing tests already click, so the scene names are not guesses. Before saving, it keeps av.ToString(). The existing save and load test uses ToString as the field-by-field comparison of every saved setting, and here it covers the hair accessory colour too, which the screen changes as a side effect. After Save, the file must hold "\"username\":\"Bea Neri\"" in the same compact form that the first test checks for "Ann Lee". The reopened avatar's ToString must equal the kept one. Its hairIndex, glassesMaterialIndex and eyesColorIndex must read 4, 4 and 5. The name field must show "Bea Neri". The matching toggles must be on, and Hair2, 2GlassesMaterial and 3EyesColor, the ones the first load checked, must be off. Today no test could fail if the screen saved correctly but re-applied stale toggles on the second visit. This one would.

For the first-avatar path I add a smaller round trip. The screen avatar probably goes away with the level change to Store, so I capture its gender, skin, head, body, eyes, nose and mouth indices plus username as a tuple before clicking Save. Then I build a fresh avatar with AvatarBuilder.Build, as the save and load test does, and load "default". SaveAvatar("t1") followed by LoadAvatar("t1") works there, and the screen writes avatars/default.json, so "default" is probably the name LoadAvatar wants. The test pins that down. I compare a tuple here rather than ToString, because the screen avatar and a Hybrid built one may differ in state that is not a saved setting. The same test also checks that the UIInput itself shows "Ann Lee", not just the avatar and its card.

TypedNameIsCleaned covers three patterns. I add a lone tab ("Ann\tLee" to "Ann Lee"), since the existing case only shows a mixed run of blanks and tabs. I add dropped marks at the end of a name with a collapsed double blank ("Ann  Lee!!" to "Ann Lee"). I add a single later space ("Ann Lee Smith" to "Ann LeeSmith"). The existing case already drops the single space before "Jr", besides the double space after "Lee". Under the rule the comment states, only the first space survives, so a single later space must go too. The loop body stays as it is, so each case still checks input.value and av.username together. The comment gains a sentence for the new cases.

BlankNameShowsInvalidNamePopup stops once the popup is gone. It never shows that the screen still works afterwards. I continue it: set the name to "Ann" through the input, confirm that Avatar().username follows, save, reach Store because this is a first avatar, and find "\"username\":\"Ann\"" in the file. If the popup left input blocked or the save path disarmed, this now fails.

In PartsTabsAndGenderChangeTheAvatar I add the helper right after Open(Male). The legs there come from the loader's default index 4 of boyLegsWhiteTextures, and any checked legs toggle must agree with that. After Head3, On("Assets/HeadTab/Head3") must hold and the helper must pass. After Skin1, the avatar reads Dark and bodyIndex 4, so On("Assets/SkinTab/Skin1") must hold and every checked toggle must agree. After the spin to Female, the Female gender toggle must be on and the Male one off. I do not run the full helper after the gender change. The male and female hair tabs both hold Hair toggles, and I cannot claim from these tests how the hidden male tab is left. The SavedAvatar test only shows that male Hair2 is off when the female one is on.

Category tabs are only spot-checked now: HeadTab on and GenderTab off after CategoryHead, and the two hair tabs after CategoryHair. A new test walks the pairs the file already uses: gender, skin, head, hair (female), glasses and eyes. It does so forward and then backward. After each click, exactly the tab for that category must be active among the six, and HairMaleTab must stay hidden for a female avatar. The backward walk catches a tab that is shown by one category and only hidden by a particular neighbour. Find already returns inactive objects, as the existing activeSelf false checks rely on.

Skin changes are covered only for a male avatar. For a female one I start from the Female JSON with "Dark" replaced by "White". That needs no new scene name, because I click Skin1 to go to Dark instead of guessing a Skin0 toggle. Before the click, body[0] must show bodyTextures at girlBodyWhiteTextures[bodyIndex]. After it, the skin must be Dark, the gender Female and the head index still 3. Body[0] must then show girlBodyBlackTextures at the current bodyIndex, and head[0] girlHeadBlackTextures[3], the same lookup the male test makes after its gender switch. In the male case, Skin1 left bodyIndex reading 4 after starting from 0, so I index the black list with whatever bodyIndex holds rather than assuming it stays 1. RandomAvatarsStayInRegistryRanges reads body[0] for female avatars too, so body[0] is the right renderer to inspect.

Take the Female avatar's first load as an example. Today On confirms Female, Hair2, Glasses1, Legs2, 2GlassesMaterial and 3EyesColor are on and the male Hair2 off, and nothing checks any other toggle. With the helper, a stray checked Head toggle at index 0 would fail, because IndexOf gives headIndex 3. In the round trip, the kept ToString and the reopened one must be equal strings, and the Hair toggle must now be Hair4 where the first visit had Hair2.

The Near comparer and the other names outside the file stay as they are. Near still takes its tolerance, so its use elsewhere with a tolerance of 0.5 behaves as now. Open keeps its signature and its result. No existing assertion is dropped or loosened. The inline toggle loop in the first test becomes a call to the helper, and that helper performs the same assertions.

@@ -49,6 +49,15 @@
 			File.WriteAllText(SavedFile, saved);
 		}
 		BootToMainScreen();
+		return FromMainScreen();
+	}
+
+	/// <summary>
+	/// The avatar screen from the main screen's Avatar button, for a game already on the main
+	/// screen: after Open boots it, or after a saved edit has returned to it.
+	/// </summary>
+	static CharacterAvatar FromMainScreen()
+	{
 		Click("UI Root/AvatarButton");
 		Assert.True(MainScreenTests.Reach("AvatarCustomization"));
 		// Two more frames run after the level change, before the avatar is looked up.
@@ -77,15 +86,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Every checked asset toggle under Assets, hidden tabs included, must stand for the avatar's
+	/// current part, so a toggle left checked for a replaced part fails the test. The checked
+	/// toggles are returned for further checks.
+	/// </summary>
+	static AvatarAssetToggle[] AssertTogglesMatch(CharacterAvatar av)
+	{
+		AvatarAssetToggle[] on = Find("UI Root/Assets").GetComponentsInChildren<AvatarAssetToggle>(true).Where(t => t.GetComponent<UIToggle>().value).ToArray();
+		foreach (AvatarAssetToggle t in on)
+			Assert.Equal(IndexOf(av, t.assetType), t.assetIndex);
+		return on;
+	}
+
 	[Fact]
 	public void FirstAvatarIsMadeNamedSavedThenStoreOpens()
 	{
 		CharacterAvatar av = Open();
 		Assert.False(File.Exists(SavedFile));
 		// the toggles show the default avatar's parts
-		var on = Find("UI Root/Assets").GetComponentsInChildren<AvatarAssetToggle>(true).Where(t => t.GetComponent<UIToggle>().value).ToArray();
-		foreach (AvatarAssetToggle t in on)
-			Assert.Equal(IndexOf(av, t.assetType), t.assetIndex);
+		var on = AssertTogglesMatch(av);
 		// The set of checked asset types must fall within these six. No head, hair, legs or
 		// glasses toggle may be checked for a new avatar.
 		Assert.Subset(new HashSet<AssetType>(on.Select(t => t.assetType)), new HashSet<AssetType> { AssetType.Gender, AssetType.Skin, AssetType.Body, AssetType.Eyes, AssetType.Nose, AssetType.Mouth });
@@ -94,12 +114,20 @@
 		// Lee" on both the avatar and its name card.
 		Host.Type("Ann!!  Lee");
 		Assert.Equal(("Ann Lee", "Ann Lee"), (av.username, av.card.text));
+		Assert.Equal("Ann Lee", Find("UI Root/NameInput").GetComponent<UIInput>().value);
+		// The screen's avatar goes with the screen, so its settings are kept before leaving.
+		var shown = (av.gender, av.skin, av.headIndex, av.bodyIndex, av.eyesIndex, av.noseIndex, av.mouthIndex, av.username);
 		Click("UI Root/SaveButton");
 		// A first avatar continues to the Store, not to the main screen, and earns no
 		// TimeForChanges.
 		Assert.True(MainScreenTests.Reach("Store"));
 		Assert.Contains("\"username\":\"Ann Lee\"", File.ReadAllText(SavedFile));
 		Assert.False(UserDataSync.syncAgent.AchievementUnlocked(AchievementsV0.TimeForChanges));
+		// The file the button writes is the one LoadAvatar reads under the name "default", and it
+		// gives back the settings the screen showed.
+		CharacterAvatar b = AvatarBuilder.Build(null, "B", CharacterAvatar.Gender.Male, CharacterAvatar.StartingState.Hybrid);
+		Assert.True(b.LoadAvatar("default"));
+		Assert.Equal(shown, (b.gender, b.skin, b.headIndex, b.bodyIndex, b.eyesIndex, b.noseIndex, b.mouthIndex, b.username));
 	}
 
 	[Fact]
@@ -115,6 +143,7 @@
 		// "2GlassesMaterial" and eyesColorIndex 3 checks "3EyesColor".
 		Assert.True(On("Assets/GlassesTab/Colors/2GlassesMaterial") && On("Assets/EyesTab/Colors/3EyesColor"));
 		Assert.False(On("Assets/HairMaleTab/Hair2"));
+		AssertTogglesMatch(av);
 		Click("UI Root/SaveButton");
 		// Saving an avatar that was already saved returns to the main screen and unlocks
 		// TimeForChanges.
@@ -137,6 +166,12 @@
 		Click("UI Root/InvalidNamePopup(Clone)/CloseButton");	// UIPopUpHandler
 		Host.RunFrames(1);
 		Assert.Null(Host.Find("InvalidNamePopup(Clone)"));
+		// Closing the popup leaves the screen usable: a proper name then saves and moves on.
+		Find("UI Root/NameInput").GetComponent<UIInput>().value = "Ann";
+		Assert.Equal("Ann", Avatar().username);
+		Click("UI Root/SaveButton");
+		Assert.True(MainScreenTests.Reach("Store"));
+		Assert.Contains("\"username\":\"Ann\"", File.ReadAllText(SavedFile));
 	}
 
 	[Fact]
@@ -146,8 +181,10 @@
 		UIInput input = Find("UI Root/NameInput").GetComponent<UIInput>();
 		// Each pair is typed text and its expected result. "Ann \t  Lee" shows that a run of
 		// blanks and tabs becomes one space. "Ann Lee  Smith Jr" shows that only the first space
-		// survives, giving "Ann LeeSmithJr".
-		foreach (var (typed, clean) in new[] { ("Ann!@#Lee", "AnnLee"), ("Ann \t  Lee", "Ann Lee"), ("Ann Lee  Smith Jr", "Ann LeeSmithJr") }) {
+		// survives, giving "Ann LeeSmithJr". A lone tab also becomes a space, marks at the end leave
+		// nothing behind, and a single later space goes as surely as a run of them.
+		foreach (var (typed, clean) in new[] { ("Ann!@#Lee", "AnnLee"), ("Ann \t  Lee", "Ann Lee"), ("Ann Lee  Smith Jr", "Ann LeeSmithJr"),
+			("Ann\tLee", "Ann Lee"), ("Ann  Lee!!", "Ann Lee"), ("Ann Lee Smith", "Ann LeeSmith") }) {
 			// Setting the input's value directly, without typing, must also update the avatar's
 			// username.
 			input.value = typed;
@@ -160,6 +197,7 @@
 	{
 		CharacterAvatar av = Open(Male);
 		Assert.Same(Registry.legsTextures[Registry.boyLegsWhiteTextures[4]], av.legs[0].material.mainTexture);	// the last legs of the list
+		AssertTogglesMatch(av);	// the loader's defaults are shown too
 		Click("UI Root/Categories/CategoryHead");
 		Assert.True(Find("UI Root/Assets/HeadTab").activeSelf);
 		Assert.False(Find("UI Root/Assets/GenderTab").activeSelf);
@@ -168,6 +206,8 @@
 		Click("UI Root/Assets/HeadTab/Head3");
 		Assert.Equal(3, av.headIndex);
 		Assert.Same(Registry.headTextures[Registry.boyHeadWhiteTextures[3]], av.head[0].material.mainTexture);
+		Assert.True(On("Assets/HeadTab/Head3"));
+		AssertTogglesMatch(av);	// the previous head's toggle is cleared
 		Assert.NotNull(Host.Find("AV-Custom-Particles(Clone)"));	// stars on the changed part, gone when done
 		Host.RunSeconds(1.5f);
 		Assert.Null(Host.Find("AV-Custom-Particles(Clone)"));
@@ -177,6 +217,8 @@
 		// list at the same index.
 		Assert.Equal((CharacterAvatar.Skin.Dark, 4), (av.skin, av.bodyIndex));
 		Assert.Same(Registry.bodyTextures[Registry.boyBodyBlackTextures[4]], av.body[0].material.mainTexture);
+		Assert.True(On("Assets/SkinTab/Skin1"));
+		AssertTogglesMatch(av);
 		Host.RunSeconds(1.5f);
 
 		Click("UI Root/Categories/CategoryGender");
@@ -191,6 +233,7 @@
 		Assert.True(Host.uiInputAllowed());
 		Assert.Equal(180f, av.transform.eulerAngles.y, 1);
 		Assert.Equal(CharacterAvatar.Gender.Female, av.gender);
+		Assert.True(On("Assets/GenderTab/Female") && !On("Assets/GenderTab/Male"));
 		// The female avatar draws with the second body renderer and disables the first.
 		Assert.Equal((false, true), (av.body[0].enabled, av.body[1].enabled));
 		// Head index 3 and the Dark skin carry over, so the head texture now comes from
@@ -250,6 +293,70 @@
 		Click("UI Root/Categories/CategoryNose");
 		Host.RunSeconds(1f);
 		Assert.Equal((0f, 0f), (Mathf.DeltaAngle(0f, glasses.localEulerAngles.x), glasses.localPosition.y), new Near());
+	}
+
+	[Fact]
+	public void ScreenEditsAreSavedAndShownAgainOnReturn()
+	{
+		CharacterAvatar av = Open(Female);
+		Click("UI Root/Categories/CategoryHair");
+		Click("UI Root/Assets/HairFemaleTab/Hair4");
+		Click("UI Root/Assets/HairFemaleTab/Colors/3HairColor");
+		Click("UI Root/Categories/CategoryGlasses");
+		Click("UI Root/Assets/GlassesTab/Colors/4GlassesMaterial");
+		Click("UI Root/Categories/CategoryEyes");
+		Click("UI Root/Assets/EyesTab/Colors/5EyesColor");
+		Find("UI Root/NameInput").GetComponent<UIInput>().value = "Bea Neri";
+		Host.RunSeconds(1.5f);	// the stars of the last change are gone before leaving
+		// ToString covers every saved setting, the hair accessory colour included.
+		string shown = av.ToString();
+		Click("UI Root/SaveButton");
+		Assert.True(MainScreenTests.Reach("MainScreen"));
+		Assert.Contains("\"username\":\"Bea Neri\"", File.ReadAllText(SavedFile));
+
+		CharacterAvatar again = FromMainScreen();
+		Assert.Equal(shown, again.ToString());
+		Assert.Equal((4, 4, 5), (again.hairIndex, again.glassesMaterialIndex, again.eyesColorIndex));
+		Assert.Equal(CharacterAvatar.HAIR_COLORS[3], again.hairColor);
+		Assert.Equal("Bea Neri", Find("UI Root/NameInput").GetComponent<UIInput>().value);
+		// The reopened screen checks the saved choices, not the ones of the first load.
+		AssertTogglesMatch(again);
+		Assert.True(On("Assets/HairFemaleTab/Hair4") && On("Assets/HairFemaleTab/Colors/3HairColor") && On("Assets/GlassesTab/Colors/4GlassesMaterial") && On("Assets/EyesTab/Colors/5EyesColor"));
+		Assert.False(On("Assets/HairFemaleTab/Hair2") || On("Assets/GlassesTab/Colors/2GlassesMaterial") || On("Assets/EyesTab/Colors/3EyesColor"));
+	}
+
+	[Fact]
+	public void EachCategoryShowsOnlyItsOwnTab()
+	{
+		Open(Female);
+		var tabs = new[] { ("CategoryGender", "GenderTab"), ("CategorySkin", "SkinTab"), ("CategoryHead", "HeadTab"),
+			("CategoryHair", "HairFemaleTab"), ("CategoryGlasses", "GlassesTab"), ("CategoryEyes", "EyesTab") };
+		// The categories are visited forward and back, so a tab that only some neighbour hides
+		// shows up.
+		foreach (var (category, tab) in tabs.Concat(tabs.Reverse())) {
+			Click("UI Root/Categories/" + category);
+			foreach (var (_, other) in tabs)
+				Assert.Equal(other == tab, Find("UI Root/Assets/" + other).activeSelf);
+			// A female avatar never shows the male hair tab.
+			Assert.False(Find("UI Root/Assets/HairMaleTab").activeSelf);
+		}
+	}
+
+	[Fact]
+	public void SkinChangeOnFemaleUsesTheGirlLists()
+	{
+		CharacterAvatar av = Open(Female.Replace("\"Dark\"", "\"White\""));
+		Assert.Equal((CharacterAvatar.Gender.Female, CharacterAvatar.Skin.White), (av.gender, av.skin));
+		Assert.Same(Registry.bodyTextures[Registry.girlBodyWhiteTextures[av.bodyIndex]], av.body[0].material.mainTexture);
+		Click("UI Root/Categories/CategorySkin");
+		Click("UI Root/Assets/SkinTab/Skin1");
+		// As for the male avatar the body index may move with the skin, so the black list is read
+		// at whatever index it now holds. The head index stays 3.
+		Assert.Equal((CharacterAvatar.Skin.Dark, CharacterAvatar.Gender.Female, 3), (av.skin, av.gender, av.headIndex));
+		Assert.Same(Registry.bodyTextures[Registry.girlBodyBlackTextures[av.bodyIndex]], av.body[0].material.mainTexture);
+		Assert.Same(Registry.headTextures[Registry.girlHeadBlackTextures[3]], av.head[0].material.mainTexture);
+		Assert.True(On("Assets/SkinTab/Skin1"));
+		AssertTogglesMatch(av);
 	}
 
 	// pairs of floats equal within a tolerance
